Parts that belong next to or behind one another are built in exactly the same place. A car's rear and front tyre share one point whatever the car's length, both arrows of the move place lie on top of each other, and every background layer has the same depth, even when the layers move at different rates. One part can hide the other, and which layer shows in front is left to chance. Tyres should stand apart in proportion to the car, arrows should sit side by side within their place, and slower-passing scenery should lie behind the street.

The three symptoms have one cause: things are created under a parent and never told where to stand. In CarPrefab the rear and front tyre are each made by Player.Build.Go with a name and go.transform, and nothing afterwards gives either a position. The move place does the same with "Arrow 1" and "Arrow 2". Whatever position Go starts an object with, presumably the parent's origin, both siblings get the same one, so they coincide.

The background has the same fault along another axis. Layer spaces its pieces by i * 20f along x, which is right, but it writes a fixed 10f as z for every piece of every layer. The moveAmount it receives is stored on the layer and plays no part in the placing. Two layers under the same parent therefore have their pieces at identical points, and their drawing order probably falls to whatever tie-break the renderer uses.

For the tyres and arrows I want one rule, because both cases are a few named children spread over a known length. The length is already there: the car has leftX and rightX from halfLength, and the move place has -1 and 1. Dividing that length into equal shares and standing each child in the middle of its share keeps every part inside its owner's bounds and needs no tuning per object. I put this in a small private helper, _Row, which creates the children and returns their transforms in the order of the names.

The obvious alternative is to write a fixed offset beside each Go call. That would do for the arrows, whose bounds are constant, but not for cars, since halfLength is a parameter: an offset chosen for the default of 1.2 would look wrong on a long vehicle and could stick out of a very short one. Adding tyre offsets as parameters would push the problem onto every city that makes a car, when the length they can already pass says enough.

Take a car built with the default halfLength, as Isfahan's Samand is. Today both tyres get no position of their own and stand together. Under the new rule the length from -1.2 to 1.2 gives two shares of 1.2, so the rear tyre goes to x = -0.6 and the front one to x = 0.6. With a halfLength of 2 they land at -1 and 1. The arrows, between -1 and 1, go to -0.5 and 0.5. In all of these y and z are 0 relative to the parent.

The order of names matters. Index 0 must stay the rear tyre and index 1 the front one, since tyreSprites takes its renderers from tyreTransforms[0] and tyreTransforms[1], and other code may rely on that order too. The helper runs from left to right, so the rear tyre is on the left, which assumes a car faces right in its prefab. I believe that is the convention, with reverse-lane traffic probably turned as a whole, but it is worth checking on a car in such a lane. The arrows likewise keep their order in sprites, and each still receives its SpriteRenderer through Own.

For the layers I derive the depth from moveAmount instead of adding a parameter. The summary already says a layer moves by moveAmount of the camera's move, so 0 means scenery fixed to the street and a value near 1 means scenery that almost keeps up with the viewer, which is how distant things look. Depth and moveAmount express the same fact, and letting callers give both would let them disagree. It also leaves the signature alone and covers any further layer a city may add.

The formula is _StreetLayerZ plus moveAmount times _LayerDepth, with 10 and 4. A layer with moveAmount 0 stays at z = 10 as today, while one with 0.5 goes from 10 to 12 and so lies behind it. The 4 only has to separate the layers clearly; as the comment by the constants says, the camera looks from lower z, so larger is further. A negative moveAmount would bring a layer nearer than the street, which suits foreground scenery. Two layers with the same moveAmount still share a depth, and I accept that, as they are equally far away by definition. The spacing along x is untouched.

A caller will notice only positions: new local x values for tyres and arrows, and a new z for layers whose moveAmount is not 0. Names, parents, array lengths and parameters stay as they are. The summaries of CarPrefab and Layer should state the placing, so that someone adding real artwork knows where the pieces are expected.

A test should build cars with two different half lengths and check that the rear tyre is left of the front one, that both lie between leftX and rightX, and that the gap grows with the car. It should check that the move place's two arrows differ in x within its bounds. For the background, it should build layers with moveAmount 0 and 0.5 and check that the second has the larger z on all three pieces, while the first remains at 10 and the x positions are still 0, 20 and 40.

@@ -47,7 +47,13 @@
             env.movePlace = Item<MovePlace>("Move Place", root);
             env.movePlace.leftX = -1f;
             env.movePlace.rightX = 1f;
-            env.movePlace.sprites = new[] { Own<SpriteRenderer>(Player.Build.Go("Arrow 1", env.movePlace.transform)), Own<SpriteRenderer>(Player.Build.Go("Arrow 2", env.movePlace.transform)) };
+            // Side by side along the place, so that neither arrow covers the other.
+            Transform[] arrows = _Row(env.movePlace.transform, env.movePlace.leftX, env.movePlace.rightX, "Arrow 1", "Arrow 2");
+            env.movePlace.sprites = new[]
+            {
+                Own<SpriteRenderer>(arrows[0].gameObject),
+                Own<SpriteRenderer>(arrows[1].gameObject),
+            };
             env.movePlace.offAlpha = 0.3f;
             env.movePlace.onAlpha = 1f;
             env.movePlace.delay = 0.2f;
@@ -139,7 +145,10 @@
             return clips;
         }
 
-        /// <summary>A car prefab: the car with its lane manager and two tyres.</summary>
+        /// <summary>
+        /// A car prefab: the car with its lane manager and two tyres, the rear one in the middle of
+        /// the car's left half and the front one in the middle of its right half.
+        /// </summary>
         public static GameObject CarPrefab(string name, CarType type, float speed, float halfLength = 1.2f)
         {
             GameObject go = Player.Build.Go(name);
@@ -151,7 +160,7 @@
             car.leftX = -halfLength;
             car.rightX = halfLength;
             car.deactivateFrontMargin = 20f;
-            car.tyreTransforms = new[] { Player.Build.Go("Rear Tyre", go.transform).transform, Player.Build.Go("Front Tyre", go.transform).transform };
+            car.tyreTransforms = _Row(go.transform, -halfLength, halfLength, "Rear Tyre", "Front Tyre");
             car.tyreSprites = new[] { car.tyreTransforms[0].gameObject.AddComponent<SpriteRenderer>(), car.tyreTransforms[1].gameObject.AddComponent<SpriteRenderer>() };
             car.laneManager = go.AddComponent<ObjectLaneManager>();
             car.laneManager.car = car;
@@ -226,7 +235,16 @@
             return hitchhiker;
         }
 
-        /// <summary>A background layer of three equal pieces in a row, moving by moveAmount of the camera's move.</summary>
+        // The camera looks from lower z, so a larger z is further away: a layer that stays with the
+        // street lies at _StreetLayerZ, one that moves fully with the camera _LayerDepth behind it.
+        const float _StreetLayerZ = 10f;
+        const float _LayerDepth = 4f;
+
+        /// <summary>
+        /// A background layer of three equal pieces in a row, moving by moveAmount of the camera's
+        /// move. The larger the moveAmount, the further away the layer seems, and the further back
+        /// its pieces lie.
+        /// </summary>
         public static BackgroundLayer Layer(string name, float moveAmount, Transform parent)
         {
             BackgroundEqualLayer layer = Item<BackgroundEqualLayer>(name, parent);
@@ -235,7 +253,7 @@
             for (int i = 0; i < layer.items.Length; i++)
             {
                 layer.items[i] = Player.Build.Go(name + " " + (i + 1), layer.transform).transform;
-                layer.items[i].localPosition = new Vector3(i * 20f, 0f, 10f);
+                layer.items[i].localPosition = new Vector3(i * 20f, 0f, _StreetLayerZ + moveAmount * _LayerDepth);
             }
             return layer;
         }
@@ -284,6 +302,20 @@
             return Player.Build.Prefab(go).GetComponent<NormalHeroController>();
         }
 
+        // New children of parent, one for each name, in a row from left to right: each stands in the
+        // middle of its equal share of the length between leftX and rightX.
+        static Transform[] _Row(Transform parent, float leftX, float rightX, params string[] names)
+        {
+            var row = new Transform[names.Length];
+            float share = (rightX - leftX) / names.Length;
+            for (int i = 0; i < names.Length; i++)
+            {
+                row[i] = Player.Build.Go(names[i], parent).transform;
+                row[i].localPosition = new Vector3(leftX + (i + 0.5f) * share, 0f, 0f);
+            }
+            return row;
+        }
+
         static T _Person<T>(string name, NPCType type, Transform parent) where T : NPCPasserBy
         {
             T person = Item<T>(name, parent);
